The navigation tests only ever travel one way, from Map to Game. Nothing checks a return to a scene that was already visited: that it is left and arrived at in the right order, that it gets the args of the return trip, and that the back button then reaches it exactly once. Please cover the return trip, since players make it constantly.

The tests here stop once Game has arrived. The args case ends with Game as the current scene and a null second entry in Received, and the back-button case ends with a press while Game is running, so its expected log closes on "Game back". A Game departure never appears in that log, and neither does a second Map arrival. A fault that only shows on the second visit to a scene would pass unnoticed, for instance args left over from the outward trip or a back handler that stays hooked.

I want two things pinned down. The first is the trip itself, which deserves its own test because the args case is about a direct load ignoring args meant for another scene, and stretching it would blur that. The second is back-button routing after the return. That belongs at the end of the existing back-button case, which already has Game running and has just pressed the button there, so one more navigation, frame and press is enough. Everything it expects today stays as the beginning of the longer sequence.

For the trip, I navigate with GameNavigationArgs(4, true), run a frame, then navigate with MapNavigationArgs(3). Before the next frame the log should read "Map to", "Map from", "Game to", "Game from", and the current scene type should still be Game. After the frame a second "Map to" follows and both the scene type and the host's scene name say Map. Received should then hold exactly three entries, with the Game args at index 1 and the Map args at index 2. I compare by identity, because an equal-looking copy or the earlier object would hide a mix-up. The count also catches an arrival that is delivered twice.

For the back button, the present expectation is five entries ending in "Game back". With the return trip it becomes eight: the same five, then "Game from", "Map to" and "Map back". If Game's handler survived the departure, the last press would also log "Game back" and the comparison would fail. If the returning Map were hooked twice, there would be an extra "Map back", and if it were not hooked at all, the final entry would be missing. The popup count stays at 1, since no popup handler is attached during the added press. The hooking itself probably happens in the base scene, so the second Map should pick it up just as the first did.

One comment has to follow. The probe's departure method says the back-button case expects no "Map back" after Map is left, which stops being true once that case comes back to Map. What still holds is that none appears while Game is running, so the comment should say that. The comment above the final log comparison also needs to explain both Map presses. No production behaviour is meant to change; these cases only state what a return trip should already do.

@@ -38,7 +38,7 @@
             {
                 Log.Add(SceneType + " from");
                 // Unhooks the scene's back handler on leaving, so a later press reaches only the
-                // new scene; the back-button test expects no "Map back" after Map is left.
+                // new scene; the back-button test expects no "Map back" while Game is running.
                 UnitySingleton<BackButtonManager>.Instance.BackButtonAction -= BackButtonActions;
             }
 
@@ -121,6 +121,31 @@
         }
 
         [Fact]
+        public void NavigatingBackArrivesAtTheFirstSceneAgainWithTheReturnArgs()
+        {
+            var gameArgs = new GameNavigationArgs(4, true);
+            var mapArgs = new MapNavigationArgs(3);
+
+            NavigationService.Navigate(gameArgs);
+            EngineHost.Frame();
+            NavigationService.Navigate(mapArgs);
+
+            // The return trip follows the same order: Game is left at once, Map arrives a frame later.
+            Assert.Equal(new[] { "Map to", "Map from", "Game to", "Game from" }, Log);
+            Assert.Equal(SceneType.Game, NavigationService.CurrentSceneType);
+
+            EngineHost.Frame();
+
+            Assert.Equal(new[] { "Map to", "Map from", "Game to", "Game from", "Map to" }, Log);
+            Assert.Equal(SceneType.Map, NavigationService.CurrentSceneType);
+            Assert.Equal("Map", EngineHost.CurrentScene);
+            // One entry per arrival, each holding the very instance passed for that trip.
+            Assert.Equal(3, Received.Count);
+            Assert.Same(gameArgs, Received[1]);
+            Assert.Same(mapArgs, Received[2]);
+        }
+
+        [Fact]
         public void BackButtonGoesToThePopupThatTakesItElseToTheRunningScene()
         {
             var backButton = UnitySingleton<BackButtonManager>.Instance;
@@ -145,10 +170,16 @@
             EngineHost.Frame();
             backButton.OnBackButton();
 
+            NavigationService.Navigate(new MapNavigationArgs(3));
+            EngineHost.Frame();
+            backButton.OnBackButton();
+
             Assert.Equal(1, popupPresses);
-            // One "Map back" from the first press only; after navigation the last press reaches
-            // Game, not the unhooked Map.
-            Assert.Equal(new[] { "Map to", "Map back", "Map from", "Game to", "Game back" }, Log);
+            // The press in Game reaches Game, not the unhooked Map; the press after the return
+            // reaches the new Map exactly once and no longer reaches Game.
+            Assert.Equal(
+                new[] { "Map to", "Map back", "Map from", "Game to", "Game back", "Game from", "Map to", "Map back" },
+                Log);
         }
     }
 }
